When the game has to quit (account logged in elsewhere, or reconnecting failed), the quit notice is fragile. Any other message shown in the next few seconds replaces it. A chest panel or the reconnect panel can open over it. A second quit request starts a second exit. The notice also says "3s" while the panel hides at 3 s and the game only quits about a second later. The notice should stay on top with a live countdown until the exit, and only the first quit request should count.

Today QuitGame and LostGame each do two things. They pass a fixed sentence to DebugLog, and they start OnQuit on mono. OnQuit waits four seconds, disposes NetMsgCenter and calls Application.Quit. DebugLog sets the text, puts the panel last among its siblings and restarts a three second HideDebug timer. So the quit notice gets no special standing. It is just the latest debug message, and it lives under the same rules as "您是先手玩家。" or "登录失败...".

That causes several concrete problems during the four seconds before the exit. Messages arrive from many places: the board control, the fight window, the login flow. Take an example. At 0 s the account handler calls QuitGame, and at 1 s the board control reports "时间到,对手放弃了这一步,请开始您的回合。". With the present lines the panel text becomes the turn message at 1 s. The hide timer restarts, so the panel disappears at 4 s, the same moment the game quits. The player sees the quit reason for one second and then a misleading gameplay message until the window closes.

Even with no interference the timing contradicts the text. The sentence says the device quits after 3 s. HideDebug clears the panel at 3 s, and OnQuit only acts at 4 s, so there is a second with no notice at all before the exit.

Nothing stops a second quit either. If the heartbeat manager calls LostGame and the account handler calls QuitGame shortly after, two OnQuit coroutines run. NetMsgCenter.Dispose is called twice, and the second message overwrites the first.

Other panels can also cover the notice. ShowChongLian activates the reconnect panel and calls SetAsLastSibling on it, so it lands above the message panel if it is shown after the notice. LostGame is the path that follows a failed reconnect, so the reconnect panel is likely already on screen when the quit starts. It keeps its own 20 s hide timer and has no reason to stay. Likewise, ShowAD only sets isShowAd, and Update opens the chest panel on the next frame. That panel is probably created under the window root by UIManager and drawn above the notice, and nothing is gained by offering a chest while the game is closing.

I want a single quit state. The first quit request owns the message panel and shows a countdown that matches the real exit time. Everything that would otherwise reach the panel or cover it is turned away. I add a static isQuitting flag that is never cleared. The session is over once NetMsgCenter is disposed, so there is nothing to return to. QuitGame and LostGame both route through one private StartQuit that takes the message format. If the flag is already set it returns, so the first reason wins and only one coroutine ever runs.

The countdown text needs the seconds in it, so the two sentences become format strings. The number in them now comes from the loop rather than being written in. The surrounding text is kept character for character, so at the start the player sees exactly what they see today, "账号在别处登录,此设备将在3s后退出游戏。" or "与服务器断开连接,重连失败,3s后退出游戏。". After that comes 2s, then 1s, and the quit happens three seconds after the request, which matches what the first frame promised. The count is a constant next to the other static fields rather than a bare number in the loop.

DebugLog currently mixes "show the panel" with "schedule its hide". The countdown needs the first part without the second: it must stop any pending HideDebug from an earlier message and must not start a new one. I pull the show part into a private static ShowMessage. It activates the panel, puts it last, sets the text, and stops and clears hideDebugCoroutine. DebugLog then returns early while quitting, and otherwise calls ShowMessage and starts HideDebug as before. For callers outside a quit nothing changes: the same text, the same three seconds after the latest message, the same restart rule. That matters because DebugLog is called from many windows and from tests that only set up GoPanel. ShowMessage touches GoPanel, goTx and mono exactly as DebugLog did, so no new dependency appears.

The countdown coroutine calls ShowMessage once per second instead of only once. This also moves the panel to the end of its siblings again each second. So if some window still manages to open above it, for example through a path that does not go through DebugLog, the notice comes back on top within a second. OnQuit keeps its static shape and still disposes NetMsgCenter before Application.Quit. Its doc comment says that call does nothing in the editor, and that stays true. In the editor the panel simply remains on "1s" with the flag set. That is acceptable because the network is already disposed.

I considered the other approach the code suggests, keeping DebugLog's behaviour and making OnQuit re-show the message just before quitting. That still lets intermediate messages replace the notice and leaves double quits possible, so it only narrows the problem. A message queue for DebugLog would be a much larger behavioural change for every caller, and the field comment and the comment in DebugLog deliberately describe the restart-on-latest rule.

StartQuit also clears isShowAd, stops the pending chongLianCoroutine and calls CloseChongLian, so the reconnect panel is gone when the countdown begins. ShowChongLian returns early while quitting. In Update the isShowAd branch still clears the flag, but it only opens the chest panel when no quit is running, so an ShowAD call that lands during the countdown is dropped rather than deferred. The file header says Update opens the chest panel once after ShowAD, and it also needs a sentence about the quit countdown. The QuitGame comment about the four second wait becomes false and goes away, and the OnQuit summary has to describe the countdown.

Callers keep working unchanged. QuitGame and LostGame keep their signatures. DebugLog, ShowAD and ShowChongLian keep theirs, and only their behaviour during a quit differs, which is the point of the task. Outside a quit every path runs the same statements in the same order as now.

A test should pin a few things. After QuitGame, a DebugLog call leaves the panel text at the countdown text. A second LostGame does not change the text. After one second the text shows 2s. After ShowAD and one Update during the countdown, no chest panel is requested and isShowAd is false. Because isQuitting is static and never reset, such a test has to run in isolation or last, or the suppression of later DebugLog calls will leak into other tests. I note that rather than adding a reset hook the game itself never needs.

@@ -3,9 +3,11 @@
  * event system and the message and reconnect panels under its own transform. It then initializes
  * the data, network, resource, audio, UI, scene and chess-piece managers and shows either the
  * hotfix panel or the loading panel. Each frame it ticks the UI manager, ticks the hotfix panel
- * while isHotFix is set, and opens the chest panel once after ShowAD; each fixed step ticks the
- * network, gold and heartbeat managers. Static fields hold this instance and the panels, so static
- * methods can show timed messages through coroutines on it once Init has run.
+ * while isHotFix is set, and opens the chest panel once after ShowAD unless a quit countdown is
+ * running; each fixed step ticks the network, gold and heartbeat managers. Static fields hold this
+ * instance and the panels, so static methods can show timed messages through coroutines on it once
+ * Init has run. QuitGame and LostGame count down on the message panel, which then ignores other
+ * messages, and quit when the count reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
   // The pending hides, stopped when the panel is shown again.
   private static Coroutine hideDebugCoroutine;
   private static Coroutine chongLianCoroutine;
+  /// <summary>
+  /// Seconds counted down on the message panel between a quit request and Application.Quit.
+  /// </summary>
+  private const int QuitCountdownSeconds = 3;
+  // {0} is replaced by the seconds left before the quit.
+  private const string QuitOtherLoginFormat = "账号在别处登录,此设备将在{0}s后退出游戏。";
+  private const string QuitLostFormat = "与服务器断开连接,重连失败,{0}s后退出游戏。";
+  /// <summary>
+  /// Set by the first QuitGame or LostGame call and never cleared: while it is set, DebugLog,
+  /// ShowChongLian and ShowAD leave the quit notice alone and later quit requests are ignored.
+  /// </summary>
+  private static bool isQuitting;
 
   private void Start() {
     Init();
@@ -63,7 +77,12 @@
     if (isShowAd)
     {
       isShowAd = false;
-      Singleton<UIManagerTools>.Instance.OpenGetBaoXiangPanel();
+      // A chest panel opened during the quit countdown would cover the notice, so the request is
+      // dropped instead.
+      if (!isQuitting)
+      {
+        Singleton<UIManagerTools>.Instance.OpenGetBaoXiangPanel();
+      }
     }
   }
   private void FixedUpdate() {
@@ -181,23 +200,41 @@
   }
 
   public static void DebugLog(string str) {
+    // During the quit countdown the panel belongs to the quit notice; other messages are dropped
+    // so they can neither replace it nor start a hide timer that would clear it before the exit.
+    if (isQuitting) {
+      return;
+    }
+    ShowMessage(str);
+    // Restarting the timer hides the panel 3 s after the latest message: messages at 0 s and 2 s
+    // keep it visible until 5 s.
+    hideDebugCoroutine = mono.StartCoroutine(HideDebug());
+  }
+  /// <summary>
+  /// Shows str on the message panel above the other windows and stops any pending hide, without
+  /// scheduling a new one.
+  /// </summary>
+  private static void ShowMessage(string str) {
     GoPanel.SetActive(true);
     // Moving the panel to the end of its parent's children draws it above the other windows under
     // WindRoot.
     GoPanel.transform.SetAsLastSibling();
     goTx.text = str;
-    // Restarting the timer hides the panel 3 s after the latest message: messages at 0 s and 2 s
-    // keep it visible until 5 s.
     if (hideDebugCoroutine != null) {
       mono.StopCoroutine(hideDebugCoroutine);
-    }
-    hideDebugCoroutine = mono.StartCoroutine(HideDebug());
+      hideDebugCoroutine = null;
+    }
   }
   static IEnumerator HideDebug() {
     yield return new WaitForSeconds(3);
     GoPanel.SetActive(false);
   }
   public void ShowChongLian(string showTx) {
+    // Once the game is quitting there is nothing left to reconnect, and the panel would cover the
+    // quit notice.
+    if (isQuitting) {
+      return;
+    }
     chongLianOBJ.SetActive(true);
     chongLianOBJ.transform.SetAsLastSibling();
     chonglianTX.text = showTx;
@@ -223,14 +260,28 @@
   }
 
   public void QuitGame() {
-    DebugLog("账号在别处登录,此设备将在3s后退出游戏。");
-    // OnQuit waits 4 s, so the message panel hides at 3 s and the application quits about a second
-    // later.
-    mono.StartCoroutine(OnQuit());
+    StartQuit(QuitOtherLoginFormat);
   }
   public void LostGame() {
-    DebugLog("与服务器断开连接,重连失败,3s后退出游戏。");
-    mono.StartCoroutine(OnQuit());
+    StartQuit(QuitLostFormat);
+  }
+  /// <summary>
+  /// Starts the quit countdown for the first quit request only; later requests keep the first
+  /// reason on screen and do not start a second exit.
+  /// </summary>
+  private void StartQuit(string format) {
+    if (isQuitting) {
+      return;
+    }
+    isQuitting = true;
+    isShowAd = false;
+    // The reconnect panel is no longer needed and would otherwise stay up until its own 20 s hide.
+    if (chongLianCoroutine != null) {
+      mono.StopCoroutine(chongLianCoroutine);
+      chongLianCoroutine = null;
+    }
+    CloseChongLian();
+    mono.StartCoroutine(OnQuit(format));
   }
 
   public static void ShowAD() {
@@ -238,10 +289,15 @@
   }
 
   /// <summary>
-  /// Disposes the network center before Application.Quit, which has no effect inside the editor.
-  /// </summary>
-  static IEnumerator OnQuit() {
-    yield return new WaitForSeconds(4);
+  /// Shows the quit message with the seconds left, once per second from QuitCountdownSeconds down
+  /// to 1, keeping the panel on top, then disposes the network center before Application.Quit,
+  /// which has no effect inside the editor.
+  /// </summary>
+  static IEnumerator OnQuit(string format) {
+    for (int remaining = QuitCountdownSeconds; remaining > 0; remaining--) {
+      ShowMessage(string.Format(format, remaining));
+      yield return new WaitForSeconds(1);
+    }
     MonoSingleton<NetMsgCenter>.Instance.Dispose();
     Application.Quit();
 
